The character shop can only be browsed by dragging the scrolling row, which is awkward for characters far from the centre. Add previous and next buttons, wired to `OnClickPrev` and `OnClickNext`, that centre the neighbouring character so it becomes the displayed one.

Today the user can change the displayed character only by dragging the row. `Update` watches which item is scaled above 1.15 and assigns its ID to `selectID`, and that setter rebuilds the preview and buttons. There is no handler a button could call to step one character left or right. The scene needs two public methods that a prev/next button's OnClick can name. I call them `OnClickPrev` and `OnClickNext`, next to the other click handlers.

The simplest approach is to take `m_listCharacter.IndexOf(m_selCharacterItem)` and move one entry in the list. However, the list follows the enumeration order of `hashData`, and the grid probably sorts its children by name. Items are given `iter.Value.strName` as their name, so list order may not match what the user sees. I therefore pick the neighbour by on-screen position. Among the items whose `tmCache.localPosition.x` lies on the requested side of the current item, I take the nearest one. The row is horizontal, since `ScrollReFresh` works only with `springPanel.target.x`. To move there, I reuse the mechanism `ScrollReFresh` already uses: `centerClick.SendMessage("OnClick")` on the target item. The centring component then animates the scroll, and `Update` switches the selection once the new item grows past 1.15. Buy and upgrade state therefore still flow through `selectID`, with no second code path.

Examples: with items at x 0, 200 and 400 and the current item at 200, Next checks the signed distances 200 and -200. It skips 0 and centres the item at 400. Prev from the item at 0 finds no candidate and does nothing. I clamp at the ends rather than wrap, because wrapping would send the row on a long scroll from one end to the other, which feels like a glitch.

If `m_selCharacterItem` is still null, the helper returns. That happens before the first `Show`, since `Awake` never assigns it. Nothing else changes: the existing handlers, `Update` and the callers that use `UpdateButton` or `btnState` behave as before. A test should click Next from the saved character and assert that `selectID` becomes the right-hand neighbour after a short wait. It should also check that Prev on the leftmost item leaves `selectID` unchanged.

@@ -328,6 +328,18 @@
 		_UpdateItemCheck();
 	}		
 		
+	//이전 캐릭터
+	public void OnClickPrev()
+	{
+		_MoveSelection(-1);
+	}
+
+	//다음 캐릭터
+	public void OnClickNext()
+	{
+		_MoveSelection(1);
+	}
+
 	//닫기
 	public void OnclickClose()
 	{	
@@ -570,6 +582,28 @@
 			m_listCharacter[n].UpdateCheck();
 		}
 	}
+
+	// Centres the nearest item on the nDir side (-1 left, 1 right) of the current one; does nothing at the ends.
+	private void _MoveSelection(int nDir)
+	{
+		if(null == m_selCharacterItem)
+			return;
+
+		float fCurX = m_selCharacterItem.tmCache.localPosition.x;
+		LJUICharacterItem target = null;
+
+		for(int n = 0; n < m_listCharacter.Count; ++n)
+		{
+			float fDist = (m_listCharacter[n].tmCache.localPosition.x - fCurX) * nDir;
+			if(fDist <= 0.0f)
+				continue;
+			if(null == target || fDist < (target.tmCache.localPosition.x - fCurX) * nDir)
+				target = m_listCharacter[n];
+		}
+
+		if(null != target)
+			target.centerClick.SendMessage("OnClick");
+	}
 	/// <summary>
 	/// Always refreshes the text labels, but creates a preview only when none exists. Returns false
 	/// if creation fails.
